The startup migration runner is harder to follow than it needs to be. Its one public method both decides which migration mode applies and carries out each mode inline. The apply path is nested two levels deep and ends in an early return. The check-only path exists only because execution falls through past that return. Please restructure it so the entry point reads as a plain choice between applying and validating, with each path standing on its own. Behaviour must not change: the same exceptions with the same messages, the same log line, and the same order of database calls.

Today `PageCharmMigrationRunner.RunAsync` does all of its work in one body. It reads `_options.Value.Migrations.Mode`. If that equals `PageCharmMigrationMode.ApplyInDevelopment`, it checks `_environment.IsDevelopment()` and throws when that is false. Otherwise it logs "Applying PageCharm database migrations.", calls `MigrateAsync` and returns early. Anything that gets past that block is treated as validation: it collects `GetPendingMigrationsAsync` into an array, returns if the array is empty, and otherwise throws with the pending names joined by ", ".

The awkward part is that the validation path has no boundary of its own. It exists only because of the `return;` at the end of the apply block. The comment "Every other mode only checks" is there to explain that fall-through. A reader who misses the early return could take the pending-migration check to run after a Development migrate too. Anyone adding a mode has to fit it into that shape.

I want `RunAsync` to do only the dispatch: apply when the mode is `ApplyInDevelopment`, validate otherwise. Each path goes into its own private async method, `ApplyInDevelopmentAsync` and `ValidateAsync`, both taking the caller's cancellation token. I keep the existing `if` with an awaited call followed by `return;` rather than turning `RunAsync` into a non-async ternary that returns one task or the other. Keeping `RunAsync` async means the read of `_options.Value` still happens inside the state machine. Any failure there still arrives as a faulted task, as it does now, and not as a synchronous throw. The hosted service awaits the call either way, but there is no reason to change when an exception surfaces.

I also considered a `switch` over the mode. The code only distinguishes one mode from "every other mode", so a switch would need a default arm that is really the only other case. The `if` says exactly what the current logic says.

To keep the churn small, I place `ValidateAsync` straight after `RunAsync` and `ApplyInDevelopmentAsync` after it. The validation lines already sit at method-body indentation and stay where they are. Only the apply lines lose one level of nesting. The comments move with their meaning. "Every other mode only checks" stays in `RunAsync` next to the `ValidateAsync` call. The sentence about pending migrations failing startup goes above `ValidateAsync`. The "Outside Development this throws" comment stays inside the `IsDevelopment` guard, where it still describes the throw right below it.

Behaviour has to stay identical, so here are two cases. With mode `ApplyInDevelopment` in a Production environment, the current code throws an `InvalidOperationException` that starts "PageCharm migrations can be applied on startup only in Development." The new code throws the same exception with the same text from inside `ApplyInDevelopmentAsync`. Because that method is async and awaited, `RunAsync` faults the same way. With any other mode, probably `Validate` as the message suggests, and one pending migration named "20240101_Init", both versions throw "PageCharm database has pending migrations: 20240101_Init. Apply them before starting the application." With nothing pending, both return without touching `MigrateAsync`. In Development with the apply mode, both log once and migrate once, and neither runs the pending check afterwards.

Nothing outside the runner needs to change. `RunAsync` keeps its public signature, including the optional cancellation token that `IPageCharmMigrationRunner` probably declares. The hosted service still resolves the runner from a scope and awaits it before the installer. The new methods are private, so no other type can depend on them.

A test should pin down each branch by outcome. In the apply mode outside Development, it should expect the exact exception message and no migrate call. In the apply mode inside Development, it should expect one migrate call and no exception, even if pending migrations would otherwise be reported. In the validate path, it should expect the joined names in the message when migrations are pending and a clean return when none are. These tests hold equally for the current and the restructured code, which is the point.

@@ -92,22 +92,17 @@
     {
         if (_options.Value.Migrations.Mode == PageCharmMigrationMode.ApplyInDevelopment)
         {
-            if (!_environment.IsDevelopment())
-            {
-                // Outside Development this throws instead of falling back to validation, so
-                // startup stops.
-                throw new InvalidOperationException(
-                    "PageCharm migrations can be applied on startup only in Development. " +
-                    "Use Validate mode in production and apply migrations explicitly.");
-            }
-
-            _logger.LogInformation("Applying PageCharm database migrations.");
-            await _dbContext.Database.MigrateAsync(cancellationToken);
+            await ApplyInDevelopmentAsync(cancellationToken);
             return;
         }
 
-        // Every other mode only checks. Any pending migration fails startup and is listed by name,
-        // and none means success.
+        // Every other mode only checks.
+        await ValidateAsync(cancellationToken);
+    }
+
+    // Any pending migration fails startup and is listed by name, and none means success.
+    private async Task ValidateAsync(CancellationToken cancellationToken)
+    {
         var pending = (await _dbContext.Database.GetPendingMigrationsAsync(cancellationToken)).ToArray();
         if (pending.Length == 0)
         {
@@ -118,4 +113,19 @@
             $"PageCharm database has pending migrations: {string.Join(", ", pending)}. " +
             "Apply them before starting the application.");
     }
+
+    private async Task ApplyInDevelopmentAsync(CancellationToken cancellationToken)
+    {
+        if (!_environment.IsDevelopment())
+        {
+            // Outside Development this throws instead of falling back to validation, so
+            // startup stops.
+            throw new InvalidOperationException(
+                "PageCharm migrations can be applied on startup only in Development. " +
+                "Use Validate mode in production and apply migrations explicitly.");
+        }
+
+        _logger.LogInformation("Applying PageCharm database migrations.");
+        await _dbContext.Database.MigrateAsync(cancellationToken);
+    }
 }
